The episode tablet misjudges taps made while its stars are still being counted in. Each row is cleared first and then lit one star every quarter second. A tap on a challenge during that time is checked against rows that still read as empty, so the player hears the "invalid" sound for challenges they have already earned. The reveal also cannot be cut short. Repeated taps while the screen fades can start the same scene load more than once.

A tap during the reveal should finish it at once, showing every row's final count. After a load has begun, further taps should be ignored until the tablet is shown again.

Show works in a fixed order. It stores the level, clears all four rows with SetStars(0) and sets the title. It waits 1.2 seconds, starts a 0.2 second fade and makes the canvas group interactable and raycast-blocking straight away. Then it walks the rows, calling SetStars(j) for each earned star, playing the counter sound and waiting 0.25 seconds between stars. For a player with 3 stars in every row, the count alone takes twelve intervals, three seconds, and the panel accepts input for that whole time.

OpenChallenge decides whether a challenge may open by asking _challenge.All(ch => ch.hasStars). hasStars is only the flag that the last SetStars call left behind, and Show set every row to zero before counting. Take stars {3,3,3,3} and a tap on challenge 2 while the first row is still counting. Rows two to four still hold hasStars false, All fails, the invalid sound plays and nothing loads, even though the player has everything needed. The check is correct once the animation ends and wrong at any moment before that. That comes from the panel being interactive during an animation that the check depends on.

I can see two ways to fix this. One is to keep the star counts passed to Show and check them in OpenChallenge instead of hasStars. That would let a tap load a challenge while half the stars are still unlit, which is an odd thing for the player to see. The other is to end the reveal on the first tap: light every row to its final count, and only judge taps made after that. I prefer the second. It keeps hasStars as the single source of truth for the requirement, so the comment with the {2,0,1,3} example stays exactly right. It also gives players the skip that a three-second count begs for. I still store the counts in an _stars field, because ending the reveal early has to know the final values without waiting for the coroutine.

To make this work the component has to know whether a reveal is running. A _revealing flag set at the top of Show does that. The coroutine's loops check it in their conditions, and it drops to false when the loops finish normally. A public SkipReveal does the immediate work: it clears the flag, calls SetStars(_stars[i]) on each row and plays the counter sound once instead of once per star. When the coroutine next resumes from its 0.25 second wait, both loop conditions fail and it falls through to the end, so no star is set twice or out of order. SkipReveal can also be tied to a background button in the inspector. I keep it public for that reason, and OpenChallenge uses it too.

Starting from the first line of Show, _revealing is true even during the 1.2 second wait. The panel is not interactable then, because Tablet calls Hide before it starts the coroutine. Still, a direct call to SkipReveal during the wait must not misbehave. It lights the rows on a panel that is still invisible. When the wait ends the coroutine fades in as before, and its loops do nothing because the flag is already down. The only thing to guard is the fade. Forcing the alpha during the wait would pop the panel up early, so SkipReveal completes the running DOFade only when the canvas group is already interactable. That is exactly the window in which the fade and the count overlap. It uses _canvasGroup.DOKill(true) from DOTween, which the file already uses, so the alpha snaps to 1. IsOpen then reports true right after a skip, and its comment about being false during the fade stays accurate.

OpenChallenge gets an early branch. If _revealing is set, it calls SkipReveal and returns without opening anything. I apply this to every index, including the Professor bypass and index 0, which loads the episode itself. Treating the first tap as "show me my results" the same way everywhere is easier to explain than exceptions, and the second tap behaves as today. Under the new behaviour the {3,3,3,3} example gives this: the first tap on challenge 2 lights every row to three stars and plays one counter sound. The second tap finds hasStars true everywhere and loads challenge 2 of _level.

Hide should also end the reveal. It already resets the alpha and input flags. If it runs while the coroutine is still counting, for example when Tablet hides and shows the tablet again, setting _revealing to false makes that stale loop stop at its next resume instead of lighting stars on a hidden panel. The next Show sets the flag again. I do not try to handle a second coroutine running alongside the first. That depends on whether Tablet stops the old one, which it probably does since it keeps the coroutine handle.

The second weakness is the load itself. Each of the three branches that load a scene calls MapController.instance.CloseTablet() and then CameraFade.Instance.FadeIn with a one-second callback. None of them stops a second call. A double tap, or a tap on two rows, within that second schedules two fades and probably two LoadScene calls, depending on how CameraFade treats overlapping requests. A _loading flag, set when a load begins and checked first in OpenChallenge, makes every later tap a no-op.

The flag is cleared in Show, not in Hide. CloseTablet probably hides this panel, and clearing _loading there would reopen the gap the flag exists to close. The next real opening of the tablet goes through Show, so that is the right place to reset it.

The three branches repeat the same close-and-fade code with only the LoadScene call differing. Setting the flag in three places would multiply that repetition, so I fold them into one private helper that takes the load as a System.Action. The helper sets _loading, closes the tablet and starts the fade whose callback runs the action. The call sites keep their own LoadScene calls, LoadScene(_level, challengeIndex), LoadScene(TeldaviaScene._Intro) and LoadScene(_level), so the overloads used do not change. The lambdas still read _level when the fade finishes, as the current inline lambdas do. CloseTablet still runs before the fade begins, and for index 0 it now runs after the E0 check picks the intro scene.

The invalid path stays as it is. A tap on a challenge whose rows are not all lit after a complete reveal plays UI_TABLET_INVALID, sets no flag and leaves the tablet open, so the player can still tap index 0 or another row. The Professor check and its condition are untouched apart from the shared helper.

Callers keep their contract. Tablet calls Hide, starts Show as a coroutine with the same arguments and reads IsOpen, and none of those signatures change. The serialized fields and the nested struct stay as they are, so scene setup that fills _challenge by name keeps working. The header comment gains a sentence about the skip and about only the first load counting.

A test should pin down several things. Calling OpenChallenge(2) while Show is mid-count loads nothing and leaves every row at its final star count. A second OpenChallenge(2) with {3,3,3,3} loads challenge 2, while with {2,0,1,3} it plays the invalid sound. Two quick calls to OpenChallenge(0) call CloseTablet once and start one fade. SkipReveal before any Show does nothing, because _revealing is false and _stars is never read. And a coroutine resuming after a skip sets no further stars.

@@ -1,6 +1,8 @@
 /*
  * Presents an episode's tablet panel. Show clears the four challenge rows, sets the title, waits
- * 1.2 seconds, fades in and lights stars one at a time every 0.25 seconds. OpenChallenge closes
+ * 1.2 seconds, fades in and lights stars one at a time every 0.25 seconds. A tap during that
+ * reveal (OpenChallenge or SkipReveal) lights every row to its final count at once and opens
+ * nothing; only the first scene load after a Show is started, later taps are ignored. OpenChallenge closes
  * the tablet and loads a scene through CameraFade and SceneLoader: index 0 loads the episode
  * itself, with E0 going to the intro scene, and higher indices load that challenge of _level.
  * _level is stored by Show, so Show must run before OpenChallenge.
@@ -29,6 +31,21 @@
         /// Written only by Show and read by OpenChallenge.
         /// </summary>
         TeldaviaScene _level;
+
+        /// <summary>
+        /// Star counts passed to the last Show, applied at once when the reveal is skipped.
+        /// </summary>
+        int[] _stars;
+
+        /// <summary>
+        /// True from the start of Show until every row shows its final star count.
+        /// </summary>
+        bool _revealing;
+
+        /// <summary>
+        /// Set once a scene load has started, so further taps are ignored until the next Show.
+        /// </summary>
+        bool _loading;
         #endregion
 
         void Start() {
@@ -37,6 +54,9 @@
 
         public IEnumerator Show(TeldaviaScene level, int[] stars, string title) {
             _level = level;
+            _stars = stars;
+            _loading = false;
+            _revealing = true;
 
             // Resets stars and hasStars, so rows left from a previous episode don't show or count.
             for (int i = 0; i <= 3; i++) { // Clear previous results
@@ -53,20 +73,46 @@
 
             WaitForSeconds smallInterval = new WaitForSeconds(0.25f);
 
-            for (int i = 0; i <= 3; i++) {
-                for (int j = 1; j <= stars[i]; j++) {
+            // SkipReveal clears _revealing, so the loops stop at the next resume.
+            for (int i = 0; i <= 3 && _revealing; i++) {
+                for (int j = 1; j <= stars[i] && _revealing; j++) {
                     _challenge[i].SetStars(j);
 
                     AudioManager.Instance.PlayUISFX(SFX.UI_TABLET_STAR_COUNTER);
                     yield return smallInterval;
                 }
             }
+
+            _revealing = false;
         }
 
         public void Hide() {
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
+            _revealing = false;
+        }
+
+        /// <summary>
+        /// Ends a running star reveal at once, lighting every row to its final count from the
+        /// last Show and completing the fade if the panel already takes input. Does nothing
+        /// when no reveal is running.
+        /// </summary>
+        public void SkipReveal() {
+            if (!_revealing) {
+                return;
+            }
+            _revealing = false;
+
+            for (int i = 0; i <= 3; i++) {
+                _challenge[i].SetStars(_stars[i]);
+            }
+
+            if (_canvasGroup.interactable) {
+                _canvasGroup.DOKill(true);
+            }
+
+            AudioManager.Instance.PlayUISFX(SFX.UI_TABLET_STAR_COUNTER);
         }
 
         /// <summary>
@@ -78,13 +124,22 @@
         }
 
         public void OpenChallenge(int challengeIndex) {
+            // A scene is already on its way; repeated taps during the fade must not load again.
+            if (_loading) {
+                return;
+            }
+
+            // While stars are still being lit, later rows read as empty; the first tap finishes
+            // the reveal so the player sees the real results before choosing.
+            if (_revealing) {
+                SkipReveal();
+                return;
+            }
+
             // Users whose role is "Professor" can open any challenge without the star requirement.
             if(challengeIndex > 0 && UserProfile.Instance.loginInfo.role == "Professor")
             {
-                MapController.instance.CloseTablet();
-                CameraFade.Instance.FadeIn(() => {
-                    SceneLoader.Instance.LoadScene(_level, challengeIndex);
-                },1);
+                CloseAndLoad(() => SceneLoader.Instance.LoadScene(_level, challengeIndex));
 
                 return;
             }
@@ -96,10 +151,7 @@
                 // stays open.
                 if(_challenge.All(ch => ch.hasStars))
                 {
-                    MapController.instance.CloseTablet();
-                    CameraFade.Instance.FadeIn(() => {
-                        SceneLoader.Instance.LoadScene(_level, challengeIndex);
-                    },1);
+                    CloseAndLoad(() => SceneLoader.Instance.LoadScene(_level, challengeIndex));
                     return;
                     
                 } else {
@@ -107,16 +159,22 @@
                 }
                 return;
             }
+            if (_level == TeldaviaScene.E0) {
+                CloseAndLoad(() => SceneLoader.Instance.LoadScene(TeldaviaScene._Intro));
+            } else {
+                CloseAndLoad(() => SceneLoader.Instance.LoadScene(_level));
+            }
+        }
+
+        /// <summary>
+        /// Marks a load as started, closes the tablet and runs load once the camera fade ends.
+        /// </summary>
+        void CloseAndLoad(System.Action load) {
+            _loading = true;
             MapController.instance.CloseTablet();
-            if (_level == TeldaviaScene.E0) {
-                CameraFade.Instance.FadeIn(() => {
-                    SceneLoader.Instance.LoadScene(TeldaviaScene._Intro);
-                },1);
-            } else {
-                CameraFade.Instance.FadeIn(() => {
-                    SceneLoader.Instance.LoadScene(_level);
-                },1);
-            }
+            CameraFade.Instance.FadeIn(() => {
+                load();
+            },1);
         }
 
         #region INTERNAL DATA STRUCT
